The text of a CSV cell depends on the machine's current culture, and callers have no say in it. A decimal can come out as 1,5 on one server and 1.5 on another, dates change shape, and a database null looks exactly like an empty string. Files meant for another system therefore cannot be produced reliably.

Let callers choose the culture for a whole export, a format for an individual column, and a text that stands for null and is written without quotes. Exports that set none of these must produce the same output as today.

Every data cell goes through _ValueToCellValue, which receives only the value and the quote string. It turns anything that is not null into text with val.ToString(). For numbers and dates that overload uses the current culture of the running thread, so the content of the file depends on where the export runs and not on what the caller asks for. Nothing in the export settings next to PrepareRow, or in the column definition next to Skip and ColumnHeader, lets a caller influence it.

The worst case comes from combining this with the quote parameter, whose documentation explicitly allows an empty string for no quotes at all. Take a row with the integer 7 and the decimal 1.5, delimiter "," and an empty quote, under a German culture. The present lines produce 7 and 1,5, and joining them gives 7,1,5, which a reader of the file sees as three cells under two headers. With a quote character the row keeps its shape, but the receiving side still has to know that the comma is a decimal separator.

Nulls have a related problem. A null reference becomes an empty string, and DBNull, which is what a data reader normally returns for a missing value, also becomes an empty string because that is what its ToString returns. With a double quote as the quote string, both end up as a pair of quotes, exactly like a genuinely empty text value. The distinction is lost at the moment the cell is written, so no consumer can recover it.

I want three optional settings, placed where their scope naturally lies. The culture belongs to the whole export, because mixing number conventions within one file is rarely wanted, so it becomes a FormatProvider field on ExportSettings. The format string belongs to a column, since "yyyy-MM-dd" makes sense for a date and not for an amount, so it becomes Format on ColumnDef. The null text again describes the file as a whole, so NullText sits beside the provider.

I considered simply switching the conversion to the invariant culture. That would be a shorter change, but it would silently alter every file whose numbers or dates are written today in a form other than the invariant one, and somebody may well open those files in a spreadsheet that expects the local form. Additional parameters on CreateCsv are another possibility, but a per-column format does not fit there, while the settings object is already passed in and already carries per-column choices such as Skip and Sort. Plain public fields also match the way those choices are expressed now.

The conversion checks for IFormattable, which numbers, DateTime, Guid and similar types implement, and calls its two-argument ToString with the column's format and the export's provider. I take that path only when at least one of the two is set. Otherwise the existing val.ToString() call remains. For the framework's own types both would most likely give the same text anyway, but a custom type may implement the two overloads differently, and the untouched default is a promise I would rather keep literally than by argument.

With FormatProvider set to CultureInfo.InvariantCulture, the earlier row becomes 7 and 1.5, and the line reads 7,1.5 with the right number of cells. With Format set to "yyyy-MM-dd" on a date column as well, the fifth of March 2024 is written as 2024-03-05. If only Format is set, the provider passed along is null, which means the current culture still supplies separators and the calendar. Callers who want a fully stable date should therefore set both, and the comment on the field should say which culture applies.

Values that are not formattable, such as strings and booleans, ignore the format and keep their plain text. I prefer that to throwing, because a reader column can deliver mixed types and a string has no sensible reaction to a numeric format. A format string that the value's type rejects is different: the FormatException from the framework simply propagates out of the export, which is the honest result of a wrong setting.

For nulls I treat a null reference and DBNull alike, as the present output does. When NullText is left unset, the cell is an empty string that goes through quoting, so a double quote still yields a pair of quotes and an empty quote yields nothing. When NullText is set, it is returned directly, without quotes and without escaping. With NullText "NULL" a missing value is written as bare NULL, while the text value NULL is written inside quotes, so the two can be told apart. Setting it to an empty string is useful too: a missing value is then a bare empty cell next to a quoted empty text.

The price is that a null text containing the delimiter would break the row, and that with an empty quote the null text cannot be distinguished from an equal string. Both follow from the caller's own choice, and the first is worth a remark on the field. I do not validate it, because the empty quote mode already leaves the same responsibility with the caller for all values.

Headers must not be affected by any of this. They use the same helper today purely for quoting, so I separate the quoting and escaping into _QuoteCell and let the header row call that directly. A ColumnHeader set to null still gives an empty cell and never the null text, since a header is a label and not a value. Inside the quoting step, a null string with an empty quote now turns into an empty string explicitly; string.Join writes null entries as empty anyway, so the line is the same.

Tests should first pin the defaults: a decimal, a date, DBNull and a text containing a quote character, with no new setting used, compared with the present text under a fixed current culture. After that I would cover the German-culture row with an invariant provider, a formatted date column beside an unformatted one, and a string column that has a format. For nulls, the cases are unset, "NULL" and empty, each with a double quote, next to text cells of the same content, and a header check that shows labels stay quoted when a null text is set.

@@ -31,7 +31,11 @@
         /// <param name="target">
         /// target file is overwritten if exists
         /// </param>
-        /// <param name="source"></param>
+        /// <param name="source">
+        /// columns and rows to export; it also controls how values are converted to text, see
+        /// <see cref="ExportSettings.FormatProvider"/>, <see cref="ExportSettings.NullText"/>
+        /// and <see cref="ExportSettings.ColumnDef.Format"/>
+        /// </param>
         /// <param name="delimiter"></param>
         /// <param name="quote">
         /// use a pair of quote chars to escape quote chars in cells, e.g. quote="\"" and quote+quote="\"\""
@@ -47,7 +51,7 @@
                 // Add the header row
                 foreach (var def in columns)
                 {
-                    row.Add(_ValueToCellValue(def.ColumnHeader, quote));
+                    row.Add(_QuoteCell(def.ColumnHeader, quote));
                 }
                 sw.WriteLine(string.Join(delimiter, row));
 
@@ -58,26 +62,37 @@
                     source.PrepareRow?.Invoke();
                     foreach (var def in columns)
                     {
-                        row.Add(_ValueToCellValue(reader.GetValue(def.Ordinal), quote));
+                        row.Add(_ValueToCellValue(reader.GetValue(def.Ordinal), source, def, quote));
                     }
                     sw.WriteLine(string.Join(delimiter, row));
                 }
             }
         }
 
-        private string _ValueToCellValue(object? val, string quote)
+        private string _ValueToCellValue(object? val, ExportSettings settings, ExportSettings.ColumnDef def, string quote)
         {
+            if (val == null || val is DBNull)
+            {
+                // an explicit null text is not quoted, so it differs from a quoted cell with the same text
+                return settings.NullText ?? _QuoteCell("", quote);
+            }
+
             string? str;
-            if (val == null)
+            if (val is IFormattable formattable && (def.Format != null || settings.FormatProvider != null))
             {
-                str = "";
+                str = formattable.ToString(def.Format, settings.FormatProvider);
             }
             else
             {
                 str = val.ToString();
             }
+            return _QuoteCell(str, quote);
+        }
+
+        private string _QuoteCell(string? str, string quote)
+        {
             if (string.IsNullOrEmpty(quote))
-                return str;
+                return str ?? "";
             str = str?.Replace(quote, quote + quote);
             return quote + str + quote;
         }
@@ -92,6 +107,18 @@
             public readonly IDataReader Reader;
             public readonly Dictionary<string, ColumnDef> Columns = new Dictionary<string, ColumnDef>();
             public Func<Dictionary<int, object>>? PrepareRow; // prepares the row before columns are evaluated
+
+            /// <summary>
+            /// Culture used to convert numbers, dates and other formattable values to text,
+            /// e.g. CultureInfo.InvariantCulture; null means the current culture
+            /// </summary>
+            public IFormatProvider? FormatProvider;
+
+            /// <summary>
+            /// Text written for null values; null means an empty cell, quoted like any other value.
+            /// The text is written as is, without quotes and escaping, so it must not contain the delimiter.
+            /// </summary>
+            public string? NullText;
 
             internal ExportSettings(IDataReader reader)
             {
@@ -108,6 +135,13 @@
                 public bool Skip;
                 public string ColumnHeader;
 
+                /// <summary>
+                /// Format string for the values of this column, e.g. "yyyy-MM-dd" or "0.00";
+                /// null means the default format. It is applied with the FormatProvider of the export
+                /// and ignored for values that are not formattable, e.g. strings.
+                /// </summary>
+                public string? Format;
+
                 internal ColumnDef(int ordinal, string header)
                 {
                     this.Ordinal = ordinal;
